Email templates can be edited by several people at once, and the default flag does not hold up well under that. Saving a logo for a template that someone else has deleted reports success, and clearing the flag on the others for such a template leaves no default at all. Making a template the default also takes two separate writes, and the default and by-name lookups pick an arbitrary row when several match. Saves against a missing template should fail and change nothing, moving the default should be one step, and ambiguous lookups should always give the lowest ID.

The default template is a plain flag on each row, and nothing in these queries ties that flag to a template that still exists. UnDefaultOthers runs an UPDATE that sets IsDefault to 0 wherever IDeMailTemplate differs from @ID. If @ID names no row, every row differs from it, so the statement clears the whole table and raises no error. SaveLogo has a milder form of the same gap: its WHERE matches nothing, zero rows change, and SQL Server counts that as a perfectly good statement.

Take templates 3, 5 and 8 with 5 flagged, and suppose somebody has template 7 open while a colleague deletes it. UnDefaultOthers(7) today turns the flag off on 3, 5 and 8, and the next GetDefaultTemplateID finds no flagged row. The edit form calls SaveLogo and UnDefaultOthers with the ID it holds, so a stale ID can plausibly reach both. What I want for that call is a soft exception and template 5 still flagged.

The other gap is that the flag can only be cleared here, not set. The comment on UnDefaultOthers says the given row's own flag must be set separately, so changing the default is inherently two writes. Between them there are two flagged templates or none, depending on the order, and a failure of the second write leaves that state behind. I add SetDefault, which gives every row its flag from a CASE on the ID in a single UPDATE, so the old default goes off and the new one goes on together or not at all.

For detecting a missing template I considered a separate existence query before each write. That costs another round trip and leaves a gap in which the row can still vanish. Letting the UPDATE itself answer is better: right after it, the batch looks at @@ROWCOUNT and calls RAISERROR with severity 16 when the count is zero. ADO.NET surfaces that severity as a SqlException, so the shared helper should treat it like any other failed statement, return false and lead to the existing ThrowLMExceptionSoft(db.LastError) call. I infer this from how those calls are written; that LastError then carries my message text still has to be checked.

The row count only works as a signal if zero means exactly one thing. With the present filter in UnDefaultOthers it does not: when template 3 is the only one in the table, UnDefaultOthers(3) legitimately matches no rows, and a count check would reject a valid call. So the filter becomes WHERE EXISTS on the given ID, and the CASE decides per row what happens. If the template exists, all rows match and the count is at least one. If it does not, none match and the other flags are never touched.

In UnDefaultOthers the CASE returns the row's own IsDefault for the given template and 0 for the rest, so its meaning is kept. With 5 and 8 flagged, UnDefaultOthers(8) ends with only 8 flagged under both forms. With 5 flagged and 8 not, it ends with nothing flagged under both forms, because this method never sets a flag. I deliberately do not make it do so: callers may count on it only clearing, and SetDefault covers the other wish. SetDefault(8) from that same state ends with 8 flagged and 5 cleared.

One small difference is that the given row is now written with its own value instead of being skipped. The stored flag is identical, but an update trigger or a rowversion column on the table would notice. I know of neither, though the table definition deserves a look before this goes in.

The two lookups need attention for a related reason. GetDefaultTemplateID takes TOP 1 with no ORDER BY, so with 5 and 8 both flagged the server may return either, and the answer can change with the query plan. GetTemplateIdByName has the same shape, and two rows can end up sharing a name if two people save at nearly the same moment. The send form uses both to choose its starting template, so an arbitrary pick there means a different message. Ordering by IDeMailTemplate gives 5 every time in that example.

I choose the lowest ID because it is the only ordering these queries can rest on without assuming other columns, and it favours the template that has probably existed longer. When exactly one row matches, the order makes no difference, and when none matches there is still no row, so the result handed back by SqlIntQ is unaffected in both cases.

The EXISTS filter and the row check are needed in more than one statement, so they become two private string constants appended to the UPDATE text. I prefer that to a wrapper method taking parameters, since the calls to SqlNonQueryQ then keep the form they already have. The message is plain English inside the SQL and contains no percent sign, which RAISERROR would read as a format marker. The comments that describe the flag handling and the TOP 1 lookups have to follow, because they would otherwise describe the old behaviour.

Callers see one new outcome: SaveLogo and UnDefaultOthers can now raise the soft exception for a template that is gone. They could already raise it on a database failure, so code that handles that should cope. For templates that exist, signatures and stored results stay as they are.

Tests need a real database, since the behaviour lives in SQL. They should pin that SaveLogo and UnDefaultOthers with an unknown ID both throw and leave every row as it was, and that UnDefaultOthers on a table with a single template does not throw. SetDefault should leave exactly one flag when it starts from none, one or two flagged rows, and should change nothing for an unknown ID. For the lookups, two flagged rows and two rows with equal names should each yield the smaller ID.

@@ -3,8 +3,11 @@
  * checks and deletion use named SQL scripts, while the logo, default flag and text fields use
  * inline parameterised queries. A write or check that fails through the shared db helper is turned
  * into a soft exception carrying db.LastError; the plain getters return whatever the helper yields
- * without such a check. Clearing IsDefault on all other rows with UnDefaultOthers leaves at most
- * the given template flagged, and GetDefaultTemplateID then reads the first flagged row.
+ * without such a check. SaveLogo, SetDefault and UnDefaultOthers fail in the same way when the
+ * given template no longer exists, and then change no row. SetDefault moves the default flag to one
+ * template in a single statement, while UnDefaultOthers only clears it on all other rows and so
+ * leaves at most the given template flagged. Where several rows carry the flag or the same name,
+ * the ID lookups return the lowest ID.
  */
 using System.Data.SqlClient;
 using magazyn.Commons;
@@ -33,6 +36,22 @@
         private EMailTemplatesDAO() { }
 
         /// <summary>
+        /// Filter for updates that touch every template on behalf of the one in @ID. It matches all
+        /// rows while that template exists and none once it is gone, so a stale ID cannot change the
+        /// other templates.
+        /// </summary>
+        private const string WhereTemplateExists =
+            " WHERE EXISTS (SELECT 1 FROM [dbo].[EMailTemplates] WHERE [IDeMailTemplate] = @ID)";
+
+        /// <summary>
+        /// Goes directly after an UPDATE, because @@ROWCOUNT only describes the previous statement.
+        /// Severity 16 makes the batch fail, so an update that found no template is reported like
+        /// any other database error.
+        /// </summary>
+        private const string FailIfNoRow =
+            "; IF @@ROWCOUNT = 0 RAISERROR('The e-mail template no longer exists.', 16, 1)";
+
+        /// <summary>
         /// Runs the IsNameUnique script with the name and the ID of the template being edited. A
         /// result of -1 is treated as a database failure and raises a soft exception, 1 means
         /// unique, and any other value means the name is taken.
@@ -54,21 +73,46 @@
                 ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
         }
 
+        /// <summary>
+        /// Raises a soft exception when the template no longer exists, so that a logo is never
+        /// dropped without notice.
+        /// </summary>
         internal void SaveLogo(int templateID, string logo)
         {
-            if( !db.SqlNonQueryQ("UPDATE [dbo].[EMailTemplates] SET [Logo] = @Logo WHERE [IDeMailTemplate] = @ID",
+            if (!db.SqlNonQueryQ("UPDATE [dbo].[EMailTemplates] SET [Logo] = @Logo WHERE [IDeMailTemplate] = @ID"
+                    + FailIfNoRow,
                 new SqlParameter("@Logo", logo),
                 new SqlParameter("@ID", templateID)))
                 ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
         }
 
         /// <summary>
-        /// Sets IsDefault to 0 on every template except templateID; the given row itself is left
-        /// untouched, so its own flag must be set separately.
+        /// Makes templateID the only default template. The old flag is cleared and the new one set
+        /// by the same statement, so there is no moment with two defaults or none. When the template
+        /// no longer exists, the current default is kept and a soft exception is raised.
+        /// </summary>
+        internal void SetDefault(int templateID)
+        {
+            if (!db.SqlNonQueryQ("UPDATE [dbo].[EMailTemplates]"
+                    + " SET [IsDefault] = CASE WHEN [IDeMailTemplate] = @ID THEN 1 ELSE 0 END"
+                    + WhereTemplateExists
+                    + FailIfNoRow,
+                new SqlParameter("@ID", templateID)))
+                ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
+        }
+
+        /// <summary>
+        /// Sets IsDefault to 0 on every template except templateID; the given row keeps the flag it
+        /// has, so use SetDefault to flag it as well. The given row is part of the update so that a
+        /// row count of zero always means a missing template, even when there are no others. In that
+        /// case no flag is cleared and a soft exception is raised.
         /// </summary>
         internal void UnDefaultOthers(int templateID)
         {
-            if (!db.SqlNonQueryQ("UPDATE [dbo].[EMailTemplates] SET [IsDefault] = 0 WHERE [IDeMailTemplate] <> @ID",
+            if (!db.SqlNonQueryQ("UPDATE [dbo].[EMailTemplates]"
+                    + " SET [IsDefault] = CASE WHEN [IDeMailTemplate] = @ID THEN [IsDefault] ELSE 0 END"
+                    + WhereTemplateExists
+                    + FailIfNoRow,
                 new SqlParameter("@ID", templateID)))
                 ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
         }
@@ -86,20 +130,22 @@
         }
 
         /// <summary>
-        /// TOP 1 without ORDER BY picks one flagged row when several exist, so the result is well
-        /// defined only while at most one template is default.
+        /// Returns the lowest flagged ID, so the result does not vary between calls even while more
+        /// than one template is default.
         /// </summary>
         internal int GetDefaultTemplateID()
         {
-            return db.SqlIntQ("SELECT TOP 1 [IDeMailTemplate] FROM [dbo].[EMailTemplates] WHERE [IsDefault] = 1");
+            return db.SqlIntQ("SELECT TOP 1 [IDeMailTemplate] FROM [dbo].[EMailTemplates] WHERE [IsDefault] = 1"
+                + " ORDER BY [IDeMailTemplate]");
         }
 
         /// <summary>
-        /// Matches the name exactly and returns the first matching ID when names repeat.
+        /// Matches the name exactly and returns the lowest matching ID when names repeat.
         /// </summary>
         internal int GetTemplateIdByName(string name)
         {
-            return db.SqlIntQ("SELECT TOP 1 [IDeMailTemplate] FROM [dbo].[EMailTemplates] WHERE [Name] = @Name", db.Par("@Name", name));
+            return db.SqlIntQ("SELECT TOP 1 [IDeMailTemplate] FROM [dbo].[EMailTemplates] WHERE [Name] = @Name"
+                + " ORDER BY [IDeMailTemplate]", db.Par("@Name", name));
         }
 
         internal string GetLogo(int id)
